Writes to the AMT device handle failure poorly. A write that has used up its attempts still sleeps three seconds before returning. DisableTls gives up after one failed commit, although it retries setting the options. RemoveAllNonRootCertificates waits separately for every certificate that will not go, then reports SUCCESS with certificates left behind.

Pauses should fall only between attempts, keeping today's attempt counts. A failed commit should get the same three attempts. The sweep should still try every certificate, share its waits across them, and return a failing status if any remain, so callers can trust the result.

The retrying methods here all carry their own copy of one loop: call the device, leave on SUCCESS, otherwise sleep 3000 milliseconds and only then decrement and test the counter. Because the sleep comes before the test, the final failure also pays for a pause that nothing follows. SetTlsCredentials starts its counter at 4 and the others start at 3, but the shape is the same everywhere.

For SetTlsCredentials with a device that refuses every time, the present code makes four calls and sleeps four times, about 12 seconds, and its comment says as much. The fourth sleep buys nothing. With pauses only between attempts, the same input still makes four calls and returns the same last status, after about 9 seconds. CertStoreRemoveCertificate, CertStoreRemoveAllPrivateKeys and SetHighAccuracyTimeSync go from about 9 seconds to about 6 when all three attempts fail.

DisableTls has a different fault. Its loop retries SetTlsOptions, but as soon as that call succeeds it commits once, sleeps and breaks, whatever the commit returns. The options alone are only half of the operation, so retrying the first half and not the second makes little sense. A passing failure in CommitChanges ends the method, and DisableTlsAndRemoveTlsCertificate then stops at its first step.

RemoveAllNonRootCertificates has the most expensive form of the problem. It calls the retrying CertStoreRemoveCertificate for each listed certificate and ignores the result. Suppose five certificates are listed and the device refuses all of them: that is fifteen calls, about 45 seconds of sleeping, and then SUCCESS. The caller has waited a long time for an answer that says only that the list was read.

I could just move the counter test in front of the sleep in each loop. That fixes the wasted pause but leaves five copies of the same logic, and DisableTls would need a further nested condition to cover its commit. I prefer one private method, RetryWrite, which takes the number of attempts and the operation as a delegate. It runs the operation once, then waits and repeats while attempts remain and the status is not SUCCESS. The loops become single calls, and the rule about where the pause falls stands in one place.

For DisableTls the unit to retry is the pair: set both sides to NoAuth, and commit if that succeeds. I resend the options before each new commit instead of repeating the commit alone, because I cannot tell from a failed status whether the device still holds the pending values. Setting NoAuth twice should be harmless, since it asks for the same state. If the commit fails once and then works, today's result is the failing status after 3 seconds; the new result is SUCCESS after one pause between attempts and one after the commit.

The sleep after a successful commit is a separate matter, and I keep it. It is probably there to let the device apply the new TLS state before the next call, and DisableTlsAndRemoveTlsCertificate goes straight on to clearing the credentials. After a final failure there is nothing to settle, so that wait goes. One cost is worth stating: a commit that fails every time now takes three attempts and about 6 seconds, where today it returns after one attempt and 3 seconds. That is the price of giving it a real chance.

There is also the case where the commit takes effect but its answer is lost, for instance because the connection changes under it. The next SetTlsOptions might then fail as well, and the method returns that failure. Today it returns a failure too, so the caller is no worse off, though the particular status may be that of a later attempt.

For the sweep I want rounds instead of per-certificate retries. I collect the handles, try each one once, drop those that are removed, and pass the round itself to RetryWrite. A round counts as failed while any removal in it fails, so the pause sits between rounds and all stubborn certificates share it. The five refusing certificates still get fifteen calls, but the sleeping falls from about 45 seconds to about 6. Rounds may also help if one certificate can only go after another has gone, because everything else has been tried before the second attempt.

A round must not stop at its first failure, because the present method carries on past a certificate that will not go and that is worth keeping. So the round walks a copy of the handle list, removes successes from the real list, and remembers the latest failing status. It keeps the order in which the device listed the certificates. A certificate already removed is never asked for again, which matters because a second removal of the same handle would probably be reported as an error. With an empty list the first round returns SUCCESS at once, with no wait.

The return value of the sweep is the one deliberate change of contract. SUCCESS now means that the list was read and everything on it was removed; otherwise the caller gets the status of the last failed removal in the final round. A caller that treats any non-SUCCESS status as fatal could now stop where it used to continue, for example if a certificate still in use is refused. I think that is the honest answer, but the places that call this method have to be checked for it. If the list cannot be read, that status is still returned immediately.

I leave the public signatures alone. CiraManager and TlsManager both construct this wrapper from commonData.MyAmtSystem, and the constructor they use stays as it is. Exceptions pass through RetryWrite uncaught, just as they pass through the loops now. SetHighAccuracyTimeSync keeps sending the time it was given on every attempt, so a later attempt sends a slightly old value; that is already so, and adjusting a caller's time is a separate decision.

Several comments become false and have to follow: the opening remark about a pause after each failure, the figure of 12 seconds on SetTlsCredentials, the 9 seconds on certificate removal, the statement that a failed commit is not retried, and the explanation of what SUCCESS means for the sweep. For the chain in DisableTlsAndRemoveTlsCertificate I can now give a bound. If each step succeeds only on its last attempt, the sleeping adds up to 9, 9, 6 and 6 seconds, so about 30 in total.

A test should pin down calls and pauses instead of measuring time, so the pause goes into a small protected virtual method that a test subclass can override and count. The cases I want are these: four refusals give four calls and three pauses for SetTlsCredentials; a first-time success gives none; a commit that fails once leads to a second pair of calls and SUCCESS; and a sweep with one refusing certificate among several removes the rest once each, pauses twice and returns the failing status. How easily the device interfaces can be faked for this still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Drives TLS and certificate-store changes on one AMT system through its SecurityAdmin and
  * NetworkTime interfaces. Most methods pass straight through and return the device's
- * AmtCallStatus, while a few writes retry with a three-second pause after each failure.
+ * AmtCallStatus, while a few writes retry with a three-second pause between attempts.
  * DisableTlsAndRemoveTlsCertificate chains the retrying steps in a fixed order and stops at the
  * first failure. The removal and cleanup methods can bring the certificate store and environment
  * detection back to an empty state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Contexts;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -17,6 +18,13 @@
 {
     public class WsManWrapperForTlsAndCerts : IWsManWrapperForTlsAndCerts
     {
+        // Total number of attempts for a retried write, including the first one.
+        private const int DefaultWriteAttempts = 3;
+        private const int TlsCredentialsAttempts = 4;
+
+        // Pause between two attempts, and after a successful commit in DisableTls.
+        private static readonly TimeSpan DevicePause = TimeSpan.FromSeconds(3);
+
         private readonly AmtSystem _system;
 
         public WsManWrapperForTlsAndCerts(AmtSystem system)
@@ -61,166 +69,162 @@
         }
 
         /// <summary>
-        /// Makes up to four attempts. Each failure sleeps 3 seconds before the counter is checked,
-        /// so four failures block about 12 seconds, and the last failing status is returned.
+        /// Makes up to four attempts with 3 seconds between them, so four failures block about 9
+        /// seconds, and the last failing status is returned.
         /// </summary>
         public AmtCallStatus SetTlsCredentials(uint handle, bool handleSpecified)
         {
+            return RetryWrite(TlsCredentialsAttempts,
+                () => _system.SecurityAdmin.SetTlsCredentials(handle, handleSpecified));
+        }
+
+        public AmtCallStatus CertStoreGetCertificates(out AmtSecurityAdmin.AmtStoredCert[] certificates)
+        {
+            return _system.SecurityAdmin.CertStoreGetCertificates(out certificates);
+        }
+
+        public AmtCallStatus CertStoreGetTrustedCertificates(out AmtSecurityAdmin.AmtStoredCert[] certificates)
+        {
+            return _system.SecurityAdmin.CertStoreGetTrustedCertificates(out certificates);
+        }
+
+        public AmtCallStatus CertStoreRemoveTrustedCertificate(AmtSecurityAdmin.AmtStoredCert cert)
+        {
+            return _system.SecurityAdmin.CertStoreRemoveTrustedCertificate(cert);
+        }
+
+        public AmtCallStatus CertStoreAddTrustedRootCertificate(X509Certificate2 cert)
+        {
+            return _system.SecurityAdmin.CertStoreAddTrustedRootCertificate(cert);
+        }
+
+        /// <summary>
+        /// Uses the same pattern with three attempts: in the worst case, three failures and about 6
+        /// seconds of sleeping. SUCCESS returns at once.
+        /// </summary>
+        public AmtCallStatus CertStoreRemoveCertificate(uint handle)
+        {
+            return RetryWrite(DefaultWriteAttempts,
+                () => _system.SecurityAdmin.CertStoreRemoveCertificate(handle));
+        }
+
+        public AmtCallStatus CertStoreAddCertificate(X509Certificate2 cert, byte[] rsaPrivateKey, out uint handle, out CimReference certificateRef)
+        {
+            return _system.SecurityAdmin.CertStoreAddCertificate(cert, rsaPrivateKey, out handle, out certificateRef);
+        }
+
+        /// <summary>
+        /// Makes up to three attempts with 3 seconds between them and returns the last status.
+        /// </summary>
+        public AmtCallStatus CertStoreRemoveAllPrivateKeys()
+        {
+            return RetryWrite(DefaultWriteAttempts,
+                () => _system.SecurityAdmin.CertStoreRemoveAllPrivateKeys());
+        }
+
+        /// <summary>
+        /// Uses the NetworkTime interface instead of SecurityAdmin, with the same three-attempt,
+        /// 3-second retry. Every attempt sends newTime exactly as it was passed in.
+        /// </summary>
+        public AmtCallStatus SetHighAccuracyTimeSync(DateTime newTime)
+        {
+            return RetryWrite(DefaultWriteAttempts,
+                () => _system.NetworkTime.SetHighAccuracyTimeSynch(newTime));
+        }
+
+        public AmtCallStatus EnableTls(TlsAthenticationType localAuth, TlsAthenticationType remoteAuth, string[] fqdnSuffix, uint handle, bool handleSpecified, bool acceptNonSecureConnections)
+        {
+            return _system.SecurityAdmin.EnableTls(localAuth, remoteAuth, fqdnSuffix, handle, handleSpecified, acceptNonSecureConnections);
+        }
+
+        public AmtCallStatus UpdateTlsSettings(TlsAthenticationType localAuth, TlsAthenticationType remoteAuth, string[] fqdnSuffix, bool acceptNonSecureConnections)
+        {
+            return _system.SecurityAdmin.UpdateTlsSettings(localAuth, remoteAuth, fqdnSuffix, acceptNonSecureConnections);
+        }
+
+        /// <summary>
+        /// Sets both local and remote authentication to NoAuth, then commits. The two calls are
+        /// retried as one unit with up to three attempts, so a failed commit sends the options again
+        /// before the next commit. A successful commit is followed by a 3-second sleep before
+        /// returning; a final failure returns at once with the status of the call that failed.
+        /// </summary>
+        public AmtCallStatus DisableTls()
+        {
+            var status = RetryWrite(DefaultWriteAttempts, () =>
+            {
+                var optionsStatus = _system.SecurityAdmin.SetTlsOptions(TlsAthenticationType.NoAuth, TlsAthenticationType.NoAuth);
+                if (optionsStatus != AmtCallStatus.SUCCESS) return optionsStatus;
+                return _system.SecurityAdmin.CommitChanges();
+            });
+
+            if (status == AmtCallStatus.SUCCESS) WaitForDevice();
+            return status;
+        }
+
+        /// <summary>
+        /// Order matters here. TLS is disabled first, then the credentials are cleared with
+        /// uint.MaxValue and handleSpecified false, then the certificate and all private keys are
+        /// removed. Each step has its own retries, so the chain can sleep for about 30 seconds. The
+        /// first non-SUCCESS status is returned and the later steps are skipped.
+        /// </summary>
+        public AmtCallStatus DisableTlsAndRemoveTlsCertificate(uint certHandle)
+        {
+            AmtCallStatus status = DisableTls();
+            if (status != AmtCallStatus.SUCCESS) return status;
+            status = SetTlsCredentials(uint.MaxValue, false);
+            if (status != AmtCallStatus.SUCCESS) return status;
+            status = CertStoreRemoveCertificate(certHandle);
+            if (status != AmtCallStatus.SUCCESS) return status;
+            status = CertStoreRemoveAllPrivateKeys();
+            if (status != AmtCallStatus.SUCCESS) return status;
+            return AmtCallStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Removes every certificate listed by CertStoreGetCertificates, in up to three rounds. Each
+        /// round tries all certificates that are still left, and the 3-second pause falls between
+        /// rounds, so several stubborn certificates share the same waits. SUCCESS means that the
+        /// list was read and every certificate on it was removed; otherwise the status of the last
+        /// failed removal is returned.
+        /// </summary>
+        public AmtCallStatus RemoveAllNonRootCertificates()
+        {
             AmtCallStatus status;
-            var retries = 4;
-            
-            do
-            {
-                status = _system.SecurityAdmin.SetTlsCredentials(handle, handleSpecified);
-                if (status == AmtCallStatus.SUCCESS) break;
-                Thread.Sleep(3000);
-            } while (--retries > 0);
-            return status;
-        }
-
-        public AmtCallStatus CertStoreGetCertificates(out AmtSecurityAdmin.AmtStoredCert[] certificates)
-        {
-            return _system.SecurityAdmin.CertStoreGetCertificates(out certificates);
-        }
-
-        public AmtCallStatus CertStoreGetTrustedCertificates(out AmtSecurityAdmin.AmtStoredCert[] certificates)
-        {
-            return _system.SecurityAdmin.CertStoreGetTrustedCertificates(out certificates);
-        }
-
-        public AmtCallStatus CertStoreRemoveTrustedCertificate(AmtSecurityAdmin.AmtStoredCert cert)
-        {
-            return _system.SecurityAdmin.CertStoreRemoveTrustedCertificate(cert);
-        }
-
-        public AmtCallStatus CertStoreAddTrustedRootCertificate(X509Certificate2 cert)
-        {
-            return _system.SecurityAdmin.CertStoreAddTrustedRootCertificate(cert);
-        }
-
-        /// <summary>
-        /// Uses the same pattern with three attempts: in the worst case, three failures and about 9
-        /// seconds of sleeping. SUCCESS returns at once.
-        /// </summary>
-        public AmtCallStatus CertStoreRemoveCertificate(uint handle)
-        {
-            AmtCallStatus status;
-            var retries = 3;
-            do
-            {
-                status = _system.SecurityAdmin.CertStoreRemoveCertificate(handle);
-
-                if (status == AmtCallStatus.SUCCESS) break;
-                Thread.Sleep(3000);
-            } while (--retries > 0);
-            return status;
-        }
-
-        public AmtCallStatus CertStoreAddCertificate(X509Certificate2 cert, byte[] rsaPrivateKey, out uint handle, out CimReference certificateRef)
-        {
-            return _system.SecurityAdmin.CertStoreAddCertificate(cert, rsaPrivateKey, out handle, out certificateRef);
-        }
-
-        public AmtCallStatus CertStoreRemoveAllPrivateKeys()
-        {
-            AmtCallStatus status;
-            var retries = 3;
-            do
-            {
-                status = _system.SecurityAdmin.CertStoreRemoveAllPrivateKeys();
-                if (status == AmtCallStatus.SUCCESS) break;
-                Thread.Sleep(3000);
-            } while (--retries > 0);
-            return status;
-        }
-
-        /// <summary>
-        /// Uses the NetworkTime interface instead of SecurityAdmin, with the same three-attempt,
-        /// 3-second retry.
-        /// </summary>
-        public AmtCallStatus SetHighAccuracyTimeSync(DateTime newTime)
-        {
-            AmtCallStatus status;
-            var retries = 3;
-            do
-            {
-                status = _system.NetworkTime.SetHighAccuracyTimeSynch(newTime);
-                if (status == AmtCallStatus.SUCCESS) break;
-                Thread.Sleep(3000);
-            } while (--retries > 0);
-            return status;
-        }
-
-        public AmtCallStatus EnableTls(TlsAthenticationType localAuth, TlsAthenticationType remoteAuth, string[] fqdnSuffix, uint handle, bool handleSpecified, bool acceptNonSecureConnections)
-        {
-            return _system.SecurityAdmin.EnableTls(localAuth, remoteAuth, fqdnSuffix, handle, handleSpecified, acceptNonSecureConnections);
-        }
-
-        public AmtCallStatus UpdateTlsSettings(TlsAthenticationType localAuth, TlsAthenticationType remoteAuth, string[] fqdnSuffix, bool acceptNonSecureConnections)
-        {
-            return _system.SecurityAdmin.UpdateTlsSettings(localAuth, remoteAuth, fqdnSuffix, acceptNonSecureConnections);
-        }
-
-        /// <summary>
-        /// Sets both local and remote authentication to NoAuth, then commits; on that branch the
-        /// commit status is what gets returned. The 3-second sleep after the commit runs before
-        /// returning, and a failed commit is not retried because the loop breaks.
-        /// </summary>
-        public AmtCallStatus DisableTls()
-        {
-            AmtCallStatus status;
-            var retries = 3;
-            do
-            {
-                status = _system.SecurityAdmin.SetTlsOptions(TlsAthenticationType.NoAuth, TlsAthenticationType.NoAuth);
+
+            status = _system.SecurityAdmin.CertStoreGetCertificates(out var certificates);
+            if (status != AmtCallStatus.SUCCESS) return status;
+
+            var remainingHandles = new List<uint>();
+            foreach (var cert in certificates)
+            {
+                remainingHandles.Add(cert.Handle);
+            }
+
+            return RetryWrite(DefaultWriteAttempts, () => RemoveCertificatesOnce(remainingHandles));
+        }
+
+        /// <summary>
+        /// Tries each handle once, in list order, and takes the removed ones off the list. A failure
+        /// does not stop the round; the last failing status is returned, or SUCCESS if none failed.
+        /// </summary>
+        private AmtCallStatus RemoveCertificatesOnce(List<uint> remainingHandles)
+        {
+            var result = AmtCallStatus.SUCCESS;
+            // Walk a copy, because the list shrinks along the way.
+            foreach (var handle in remainingHandles.ToArray())
+            {
+                var status = _system.SecurityAdmin.CertStoreRemoveCertificate(handle);
                 if (status == AmtCallStatus.SUCCESS)
                 {
-                    status = _system.SecurityAdmin.CommitChanges();
-                    Thread.Sleep(3000);
-                    break;
+                    remainingHandles.Remove(handle);
                 }
-
-                Thread.Sleep(3000);
-            } while (--retries > 0);
-            return status;
-        }
-
-        /// <summary>
-        /// Order matters here. TLS is disabled first, then the credentials are cleared with
-        /// uint.MaxValue and handleSpecified false, then the certificate and all private keys are
-        /// removed. Each step has its own retries, so the chain can sleep for tens of seconds. The
-        /// first non-SUCCESS status is returned and the later steps are skipped.
-        /// </summary>
-        public AmtCallStatus DisableTlsAndRemoveTlsCertificate(uint certHandle)
-        {
-            AmtCallStatus status = DisableTls();
-            if (status != AmtCallStatus.SUCCESS) return status;
-            status = SetTlsCredentials(uint.MaxValue, false);
-            if (status != AmtCallStatus.SUCCESS) return status;
-            status = CertStoreRemoveCertificate(certHandle);
-            if (status != AmtCallStatus.SUCCESS) return status;
-            status = CertStoreRemoveAllPrivateKeys();
-            if (status != AmtCallStatus.SUCCESS) return status;
-            return AmtCallStatus.SUCCESS;
-        }
-
-        /// <summary>
-        /// Removes every certificate listed by CertStoreGetCertificates, each through the retrying
-        /// CertStoreRemoveCertificate. The result for each certificate does not change the outcome,
-        /// so SUCCESS means only that the list was read.
-        /// </summary>
-        public AmtCallStatus RemoveAllNonRootCertificates()
-        {
-            AmtCallStatus status;
-
-            status = _system.SecurityAdmin.CertStoreGetCertificates(out var certificates);
-            if (status != AmtCallStatus.SUCCESS) return status;
-            foreach (var cert in certificates)
-            {
-                CertStoreRemoveCertificate(cert.Handle);
+                else
+                {
+                    result = status;
+                }
             }
 
-            return AmtCallStatus.SUCCESS;
+            return result;
         }
 
         /// <summary>
@@ -260,5 +264,31 @@
         {
             return _system.SecurityAdmin.SetAcceptNonSecureConnections(acceptNonSecureConnections);
         }
+
+        /// <summary>
+        /// Runs a device write until it returns SUCCESS or the given number of attempts is used up,
+        /// and returns the status of the last attempt. The pause falls only between two attempts, so
+        /// the last failure returns at once. Exceptions are not caught and end the retries.
+        /// </summary>
+        private AmtCallStatus RetryWrite(int attempts, Func<AmtCallStatus> write)
+        {
+            var status = write();
+            for (var attempt = 1; attempt < attempts && status != AmtCallStatus.SUCCESS; attempt++)
+            {
+                WaitForDevice();
+                status = write();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Blocks for the device pause. Virtual so that a test can count the pauses without
+        /// sitting through them.
+        /// </summary>
+        protected virtual void WaitForDevice()
+        {
+            Thread.Sleep(DevicePause);
+        }
     }
 }
